When a rejected key on a numeric box has a number-pad substitute, the substitute is always appended to the end of the text and the caret jumps there. The caret position and any selected text are ignored. The box's MaxLength and ReadOnly settings are also bypassed. Separately, a Decimal box refuses a decimal point if the only point present is inside the selection that the keystroke would replace.

A substitute should behave exactly like a typed character: it replaces the selection at the caret, it never exceeds the length limit, and it does nothing in a read-only box.

Key filtering happens in two stages. The KeyDown handler decides whether a key counts as a non-number and records a substitute in `ctrl.MappedKey` when one exists. The KeyPress handler then sets `e.Handled = true` for a rejected key. If `MappedKey` is not empty, it runs `Text += ctrl.MappedKey` and moves `SelectionStart` to `Text.Length`. The comment above that code says the substitute "goes at the end of the text, not at the caret". So this behaviour is deliberate, but it is still wrong from the user's side. On a handheld with a remapped number pad, a user who has moved the caret into the middle of a value and presses a mapped key sees the character land at the far end and the caret jump away. If the user has selected digits in order to overwrite them, the selected digits stay and the new character is tacked on after them. A real keystroke would behave differently.

Appending through the `Text` property also skips two things the native control enforces for typed characters. The first is `MaxLength`: setting `Text` in code is not limited by it, so a full box keeps growing. The second is `ReadOnly`: the same assignment happily changes the contents of a read-only box. Both are user-visible faults in the same code path.

Here is a concrete case. Take text "12.5" with the caret after the "1" and no selection, and a mapped key whose substitute is "3". Today the result is "12.53" with the caret at 5. With the change, the result is "132.5" with the caret at 2, which is what typing a "3" there would give. If "2.5" were selected (start 1, length 3), today the result is "12.53". With the change it becomes "13".

I want one small private helper on the static class that takes the `TextBoxBase` and the substitute. It reads `SelectionStart`, `SelectionLength` and `Text` and rebuilds the text as the part before the selection, then the substitute, then the part after the selection. It then puts the caret right after the inserted text and clears the selection. I prefer this to calling something like `SelectedText` on the control. Building the string directly is explicit and depends only on members the file already uses (`Text`, `SelectionStart`) plus `SelectionLength`, `MaxLength` and `ReadOnly`, which `TextBoxBase` provides. It also lets me apply the length limit before anything changes. A keystroke is one undoable edit, so doing it as a single `Text` assignment keeps the existing style.

For `MaxLength`, the room available is the limit minus the length of the text that remains after the selection is removed. If there is no room, the keystroke is simply swallowed, which is what the native box does with a typed character. If a substitute is longer than one character and only partly fits, I cut it to what fits rather than dropping it whole. This mirrors how a paste into a limited box is truncated. A limit of zero or less is treated as "no limit", so a box configured that way does not silently refuse every substitute. If the box is `ReadOnly`, the helper returns at once. `e.Handled` is still set by the caller, so the rejected key remains swallowed, just as it already is.

The second part concerns the decimal point rule in KeyDown. It allows key value 190 only when `currentText.Contains('.')` is false, and `currentText` is the whole `Text` of a `TextBox`. If the user selects ".5" in "1.5" and presses the period, the typed character would replace that selection and leave "1." with a single point. The rule instead sees the existing point and rejects the key. This is the same caret-and-selection blindness, so I fix it together. `currentText` becomes the text with the selected range removed, using `string.Remove(SelectionStart, SelectionLength)`. Those two values are always within the text's bounds, so `Remove` is safe. With no selection, `SelectionLength` is 0 and the string is unchanged, so behaviour without a selection is exactly as before. With "1.5" and ".5" selected, today the key is rejected. After the change the outside text is "1", the point is allowed, and the box shows "1.".

The non-`TextBox` path of `currentText` stays as the empty string, so other `TextBoxBase` controls keep today's decimal behaviour. The `IntComma` rule, the Alt rule and the lookup into `AppConfig.NumPadMappingLookup` are untouched. Apart from a point inside the selection, which keys are rejected and which substitute is chosen do not change. Only where the substitute goes changes, plus the single case of a point inside the selection.

Some comments become false and must be fixed. The file header says the KeyPress handler "appends any substitute". The comment in KeyPress says the substitute goes to the end and not to the caret. The comment on the decimal rule should say that only text outside the selection counts. I rewrite all three to describe placement at the caret and replacement of the selection.

Tests should pin down a few things. Insertion in the middle with no selection should give "132.5" and caret 2 from the example above. Replacing a selection should work. A box at its `MaxLength` should be left unchanged when a mapped key is pressed, and a two-character substitute with one slot of room should be truncated to its first character. A read-only box should stay unchanged. For the decimal rule, "1.5" with ".5" selected should accept the period, while "1.5" with the caret at the end and no selection should still reject it. A plain digit should still never be substituted, because the lookup only runs for rejected keys.

The helper does not guard `sender` against being something other than a `TextBoxBase`. The present code dereferences `sender as TextBoxBase` directly in KeyPress as well, so keeping that matches the current contract. It is probably only ever wired to text boxes anyway.

@@ -2,7 +2,8 @@
  * Filters keys for numeric text boxes in two steps. The KeyDown handler decides from the key and
  * the box's format flags whether to reject it, and for a rejected key may pick a substitute from
  * the number-pad mapping; both results are kept on the control. The KeyPress handler for the same
- * key then swallows a rejected key and appends any substitute, so KeyDown must run first.
+ * key then swallows a rejected key and puts any substitute at the caret, replacing the selection
+ * the way a typed character would, so KeyDown must run first.
  */
 using System;
 using System.Windows.Forms;
@@ -42,10 +43,14 @@
 
                 if (sender is TextBox)
                 {
-                    currentText = (sender as TextBox).Text;
+                    var box = sender as TextBox;
+
+                    // A point inside the selection is about to be replaced by the key, so only
+                    // the text outside the selection counts.
+                    currentText = box.Text.Remove(box.SelectionStart, box.SelectionLength);
                 }
 
-                //decimal point and only one is in the field
+                //decimal point and only one is in the field once the selection is replaced
                 if ((taginfo.FormatType & enumFormatType.Decimal) == enumFormatType.Decimal && ((e.KeyValue == 190) && !currentText.Contains('.')))
                 {
                     ctrl.NonNumberEntered = false;
@@ -84,14 +89,45 @@
             {
                 e.Handled = true;
 
-                // The substitute goes at the end of the text, not at the caret, and the caret is
-                // moved after it.
+                // The substitute replaces the selection at the caret, like a typed character,
+                // and the caret is moved after it.
                 if (!string.IsNullOrEmpty(ctrl.MappedKey))
                 {
-                    (sender as TextBoxBase).Text += ctrl.MappedKey;
-                    (sender as TextBoxBase).SelectionStart = (sender as TextBoxBase).Text.Length;
+                    InsertAtCaret(sender as TextBoxBase, ctrl.MappedKey);
                 }
             }
         }
+
+        private static void InsertAtCaret(TextBoxBase box, string value)
+        {
+            // A read-only box takes no typed characters, so it takes no substitute either.
+            if (box.ReadOnly)
+            {
+                return;
+            }
+
+            string text = box.Text;
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+
+            // Typed characters never grow the box past its limit; the substitute is cut to fit.
+            int max = box.MaxLength;
+            if (max > 0)
+            {
+                int room = max - (text.Length - length);
+                if (room <= 0)
+                {
+                    return;
+                }
+                if (value.Length > room)
+                {
+                    value = value.Substring(0, room);
+                }
+            }
+
+            box.Text = text.Substring(0, start) + value + text.Substring(start + length);
+            box.SelectionStart = start + value.Length;
+            box.SelectionLength = 0;
+        }
     }
 }
